The inputs step loses track of inputs that share a name. If a device has two inputs called HDMI, leaving the step stores one of them twice and drops the other with its commands, and the order comes back wrong the next time the list is loaded. Removing one of the two can keep the wrong one, and setting up the second on an input page replaces the first. Every entry in the list should keep its own saved input, commands and position. Devices whose input names are all different must behave as they do today.

The step works with two collections. Your list holds DragInputBase entries, which carry a name, and the input feature holds UserInput objects, which carry the name, the InputOrder and, as the comment on SaveInputs says, the commands. LoadInputs goes from the second to the first and SaveInputs goes back. The only link between the two directions is the name, and that is where things go wrong.

In SaveInputs each entry looks up the first listed input whose InputName equals its Name, and creates a new one only when there is none. Nothing notes that an input has already been taken. Two entries with the same name therefore receive the same UserInput object, and InputOrder is written to that one object twice, so the later index wins.

Take saved inputs HDMI at 0, TV at 1 and a second HDMI at 2, and call the two HDMI objects A and B. LoadInputs lists HDMI, TV, HDMI. Saving that untouched list gives A, TV, A, and A ends with InputOrder 2. B is gone along with its commands. The next LoadInputs sorts by InputOrder and shows TV, HDMI, HDMI, so the order the user sees has changed as well, although nobody moved anything.

InputPageCompleted makes the same assumption. It replaces the first saved input with the name of the one that was set up. If the page hands back B itself, A is removed, B is inserted at position 0, and the collection becomes B, TV, B. The renumbering loop then passes over B twice and leaves it at 2. So repairing the second HDMI destroys the first.

Equal names are not far-fetched here. LoadInputs takes whatever the feature holds, and the view passes the name from its missing-input dialog straight to AddInputCommand, so a repeated name probably reaches the list without any check. I could make the list refuse repeats, but that would take inputs away from devices that already have them saved, and it would alter what dragging and adding do. The loss happens in the pairing, so I fix the pairing.

The smallest fix would be to keep matching by name and cross off each saved input once it is used. That handles the untouched list, but not removal. If the user deletes the first HDMI, the list is TV, HDMI, and a name match hands the remaining entry A, the one that was just deleted. Today's code does that too. The name alone cannot tell which of the two survived, so the entry has to remember where it came from.

So LoadInputs records, for each entry it creates, the UserInput behind it, in a dictionary keyed by the entry. The record is cleared together with the list, which keeps it from outliving a reload. I keep it in the view model instead of putting a reference on DragInputBase, because that type belongs to the shared library and serves more than this step, and nothing outside the view model needs to know.

Saving then runs in two passes. The first gives every entry the input it was loaded from or last saved as, provided that input is still in the feature and still has the entry's name. The second serves the remaining entries: each takes an unused input of its name, or a new one if none is left. Both passes draw from one list of unused inputs and take out what they assign, so no two entries can share an object.

The passes must not be folded into one. Suppose a new HDMI entry is put above a loaded HDMI followed by TV. A single pass would let the new entry take A by name before the loaded entry gets its turn. With two passes the loaded entry keeps A, and the new one gets a fresh UserInput. The result is the new one at 0, A at 1 and TV at 2, whereas today A appears twice with InputOrder 1 on both.

The name lookup still matters as a fallback. A user may remove HDMI and drag it back in, which probably produces a different entry object; as long as A is unused, the new entry picks it up and keeps its commands, as now. The fallback also covers an input page having swapped the object behind an entry before any reload: the recorded object is no longer in the feature, so the entry finds the replacement by name. I sort the unused inputs by InputOrder, so that several leftovers of one name are handed out in the order LoadInputs would list them.

For the three-input example the new save yields A at 0, TV at 1 and B at 2. With the first HDMI deleted it yields TV at 0 and B at 1. When all names differ, both passes lead to the single input of that name or to a new one, which is what the present lookup gives, so those devices see no change. After saving, the record is rebuilt from what was just stored, so a second save without a reload still knows each entry's input, including those that were new the first time.

On the input page side, the replaced input has to be chosen more carefully among those with the right name. I prefer the very object that was set up, then one whose InputOrder matches, then the first as today. The second rule helps if the page returns a separate object carrying the position of the input it stands for. For B in the example, the chosen input is B: it is taken out, reinserted at the smaller of 2 and the remaining count of 2, and the collection stays A, TV, B. With only one input of the name, all three rules pick that one, and with none the result is still null, so the new input goes in at its own InputOrder as before.

One limit remains. If a returned object is neither in the collection nor at a matching position, and several inputs share its name, the first is still replaced. There is no better information at that point, and keeping the present choice is safer than adding a second input where the existing rule is to replace. I also rely on the dictionary telling entries apart by reference, which should hold for DragInputBase but still has to be checked; if it compared by name, entries would fall back to unused inputs of that name and still never share one.

A test should load A, TV, B and save unchanged, expecting three distinct objects with orders 0, 1 and 2. It should then remove the first entry and expect B to survive, put a same-named entry on top and expect A untouched beside a new input, and complete an input page with B and expect A still in place. A case with distinct names, including one removed and added back, should pin down that commands are kept exactly as they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Calbelia.Harmony.Web.Data.Web;
@@ -22,6 +23,8 @@
         private Data.Web.Device m_PrivateDevice;
         private readonly ObservableCollection<DragInputBase> m_CommonInputList = new ObservableCollection<DragInputBase>();
         private readonly ObservableCollection<DragInputBase> m_YourInputList = new ObservableCollection<DragInputBase>();
+        // the saved input each entry of your list was loaded from or last saved as: names alone may repeat
+        private readonly Dictionary<DragInputBase, UserInput> m_SavedInputs = new Dictionary<DragInputBase, UserInput>();
 
         public Data.Web.Device PrivateDevice
         {
@@ -79,13 +82,16 @@
                 PrivateDevice = DeviceOperationHelper.GetTempDeviceFromState();
             }
             YourInputList.Clear();
+            m_SavedInputs.Clear();
             if (InputFeature == null || InputFeature.Inputs == null)
             {
                 return;
             }
             foreach (UserInput input in InputFeature.Inputs.OrderBy(inp => inp.InputOrder))
             {
-                YourInputList.Add(GetNewInput(input.InputName));
+                DragInputBase entry = GetNewInput(input.InputName);
+                m_SavedInputs[entry] = input;
+                YourInputList.Add(entry);
             }
         }
 
@@ -100,20 +106,56 @@
         }
 
         /// <summary>
+        /// A saved input for each entry of your list, no two entries sharing one: the input the entry was loaded from
+        /// or last saved as; for the other entries an unused one of their name, else a new one.
+        /// </summary>
+        private UserInput[] GetInputsToSave()
+        {
+            var unused = new List<UserInput>();
+            if (InputFeature.Inputs != null)
+            {
+                unused.AddRange(InputFeature.Inputs.OrderBy(inp => inp.InputOrder));
+            }
+            var saved = new UserInput[YourInputList.Count];
+            // every entry's own input first, so that a new entry of the same name does not take it
+            for (int i = 0; i < saved.Length; i++)
+            {
+                UserInput own;
+                if (m_SavedInputs.TryGetValue(YourInputList[i], out own) && own.InputName == YourInputList[i].Name && unused.Remove(own))
+                {
+                    saved[i] = own;
+                }
+            }
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i] == null)
+                {
+                    string name = YourInputList[i].Name;
+                    UserInput kept = unused.FirstOrDefault(old => old.InputName == name);
+                    unused.Remove(kept);
+                    saved[i] = kept ?? new UserInput { InputName = name };
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Your list, in its order, on the device's input feature and on the feature store's, which
-        /// the power and reset step lists and the device's save saves; an input listed before keeps its commands.
+        /// the power and reset step lists and the device's save saves; an input listed before keeps its commands,
+        /// also where another has the same name.
         /// </summary>
         private void SaveInputs()
         {
             if (PrivateDevice != null && PrivateDevice.InputFeature != null)
             {
-                var listed = InputFeature.Inputs ?? new ObservableCollection<UserInput>();
-                PrivateDevice.InputFeature.Inputs = new ObservableCollection<UserInput>(YourInputList.Select((input, index) =>
-                {
-                    UserInput kept = listed.FirstOrDefault(old => old.InputName == input.Name) ?? new UserInput { InputName = input.Name };
-                    kept.InputOrder = index;
-                    return kept;
-                }));
+                UserInput[] saved = GetInputsToSave();
+                m_SavedInputs.Clear();
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    saved[i].InputOrder = i;
+                    m_SavedInputs[YourInputList[i]] = saved[i];
+                }
+                PrivateDevice.InputFeature.Inputs = new ObservableCollection<UserInput>(saved);
                 StoreFactory<UserFeatureStore>.GetStore(State).InputFeature.Inputs = PrivateDevice.InputFeature.Inputs;
             }
         }
@@ -168,7 +210,8 @@
 
         /// <summary>
         /// The input pages tell how they ended (TeachIrCompletedMessage): on success the input they set up (with its
-        /// command) joins the device's saved inputs, in place of one of its name.
+        /// command) joins the device's saved inputs, in place of one of its name (where several have that name, the
+        /// one that was set up).
         /// </summary>
         private void NavigateToInputPage(string outcome)
         {
@@ -178,6 +221,18 @@
             Navigate(outcome);
         }
 
+        /// <summary>
+        /// The saved input that the one set up replaces, null if none has its name. Of several with that name it is
+        /// the very input set up, else the one at its position, else the first.
+        /// </summary>
+        private static UserInput GetReplacedInput(IEnumerable<UserInput> inputs, UserInput input)
+        {
+            var named = inputs.Where(inp => inp.InputName == input.InputName).ToList();
+            return named.FirstOrDefault(inp => ReferenceEquals(inp, input))
+                ?? named.FirstOrDefault(inp => inp.InputOrder == input.InputOrder)
+                ?? named.FirstOrDefault();
+        }
+
         private void InputPageCompleted(TeachIrCompletedMessage message)
         {
             Messenger.Unsubscribe<TeachIrCompletedMessage>(InputPageCompleted);
@@ -187,7 +242,7 @@
                 return;
             }
             var inputs = InputFeature.Inputs;
-            UserInput old = inputs.FirstOrDefault(i => i.InputName == input.InputName);
+            UserInput old = GetReplacedInput(inputs, input);
             inputs.Remove(old);
             inputs.Insert(System.Math.Min(old == null ? input.InputOrder : old.InputOrder, inputs.Count), input);
             for (int i = 0; i < inputs.Count; i++)
